Staged rows whose ISBN is written with hyphens or spaces, or in the old ten-digit form, are refused although the book is clearly identified, so their sales are lost. Accept them under the 13-digit number, leaving that number on the model; keep refusing numbers that cannot be one.

MoveRow tests ISBN13 against thirteen digits in a row and returns -1 in ReturnValue for everything else. That is right for junk, but it also rejects values that identify a book perfectly well: a number printed with its separators, or the ten-digit form that older titles carry. For such a row neither the book lookup nor the insert into OB_SaleData is reached, so its figures never arrive.

I want to bring the number to its 13-digit form before the test, inside MoveRow. Simply loosening the pattern is not enough, because the lookup compares ISBN = @ISBN13 exactly; a hyphenated value would then miss the stored book and probably be added as a second one. So the accepted form goes back into md.ISBN13, which the statements read as @ISBN13. I assume the property can be set like BookID and ReturnValue, which the compiler will confirm. A refused row keeps its ISBN13 as it came, so whoever reports it still has the original text.

For "978-0-306-40615-7" the present test fails and gives -1; with the change the row goes on as 9780306406157. For "0306406152" it gives -1 today as well. The weighted sum of its first nine digits is 130, the last digit makes 132, a multiple of 11, so the number is sound. With 978 in front the new sum is 93, the check digit is 7, and the result is again 9780306406157. "0306406153" fails the check, stays ten characters long and is still refused, since converting a mistyped number would book sales on the wrong title.

A last character X counts as 10, in either case, and a null still ends as a refusal. I do not add a check digit test for 13-digit values: plain ones pass today and should keep passing. BLL_Import, which is built on this class, needs no change for that. Tests should pin down both examples landing on the same book, an X ending, the wrong check digit, a null, and a plain 13-digit value going through unchanged.

@@ -61,18 +61,20 @@
         }
 
         /// <summary>
-        /// One staged row: refused (-1) without a 13-digit ISBN; its book found by ISBN and price (0) or
+        /// One staged row: refused (-1) without an ISBN that gives 13 digits; its book found by ISBN and price (0) or
         /// added (1), the book's missing facts filled, its credit written where it has none; then its
         /// sales or stock row.
         /// </summary>
         private static int MoveRow(MD_Import md)
         {
             md.AuthorCount = 0;
-            if (!Regex.IsMatch(md.ISBN13 ?? "", @"^\d{13}$"))
+            string isbn = ToISBN13(md.ISBN13);
+            if (!Regex.IsMatch(isbn, @"^\d{13}$"))
             {
                 md.ReturnValue = -1;
                 return 0;
             }
+            md.ISBN13 = isbn;
             object id = DAL_GlbVar.Scalar(@"SELECT BookID FROM OB_BookInfo WHERE ISBN = @ISBN13
                 AND (Price = @Price OR Price IS NULL AND IFNULL(@Price, '') = '') ORDER BY BookID", md);
             md.ReturnValue = id == null ? 1 : 0;
@@ -92,5 +94,21 @@
             return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO OB_SaleData (BookID, SalesRoomID, SaleDate, SysDataType, SalesRoomBookID, SaleNum, SaleNumList, StockNum, IntWeb, ErrorID)
                 VALUES (@BookID, @SalesRoomID, @SaleDate, @SysDataType, @SalesRoomBookID, @SaleNum, @SaleNumList, @StockNum, @IntWeb, NULLIF(@ErrorID, 0))", md);
         }
+
+        /// <summary>The ISBN without hyphens and spaces, a valid ten-digit one turned into its 13-digit form.</summary>
+        private static string ToISBN13(string isbn)
+        {
+            string s = Regex.Replace(isbn ?? "", @"[\s-]", "");
+            if (!Regex.IsMatch(s, "^[0-9]{9}[0-9Xx]$"))
+                return s;
+            int sum10 = char.IsDigit(s[9]) ? s[9] - '0' : 10;
+            int sum13 = 38; // the prefix 978: 9 + 3 * 7 + 8
+            for (int i = 0; i < 9; i++)
+            {
+                sum10 += (10 - i) * (s[i] - '0');
+                sum13 += (i % 2 == 0 ? 3 : 1) * (s[i] - '0');
+            }
+            return sum10 % 11 == 0 ? "978" + s.Substring(0, 9) + (10 - sum13 % 10) % 10 : s;
+        }
     }
 }
